A drag colour sample can only be taken when the offscreen bitmap covers the whole control. If the control reaches past the right or bottom edge of the bitmap, the constructor fails with an out-of-range error from the pixel read. A control lying partly left of or above the origin quietly gives no colours at all. During a drag, controls often sit half off the captured surface. Callers need a way to ask for a sample of just the part of the control that lies on the bitmap. Existing callers must see no change.

The constructor takes a Control and an offscreen Bitmap and casts the control's IBounds.Bounds to a Rectangle. If Left and Top are non-negative and both sides are at least three pixels, it reads sixteen pixels in a fixed order. The order is the four corners, the corners inset by one, the corners inset by two, then the four edge midpoints. Any other rectangle leaves the ColorCollection empty. The comment next to the guard says plainly that GetPixel throws for points beyond the bitmap, so the bitmap must span the control.

That comment points to a real gap. The guard checks only the left and top sides of the rectangle against the origin. Nothing checks the right and bottom sides against the bitmap's Width and Height. Take a 100 by 100 bitmap and a control at Left 90, Top 8, size 20 by 20. Right becomes 110, so tRight is 109, and the second read, GetPixel(109, 8), throws. No sample is built. In a drag, a control sliding off the captured area is a normal state, not a mistake by the caller. So today the class is unusable for much of a drag.

The two sides are also handled unevenly. A control at Left -5 with the same size does not throw. It fails the Left >= 0 test and ends up with an empty collection. A caller therefore gets an exception for overhang on one side and silence for overhang on the other. Neither gives colours from the part of the control that is actually drawn on the bitmap.

What I want is an opt-in mode. In it the rectangle is first cut down to its overlap with the bitmap, and the sixteen reads then run on that smaller rectangle. I make it opt-in, not the default, because the task says existing callers must see no change. Their results must not change, and neither must the exception they may rely on to catch a bitmap that is too small. Today a control at Left -5 gives an empty collection, and a caller may treat that as "not on screen". Clipping would turn it into sixteen colours.

So the present two-argument constructor stays with the same signature and chains to a new three-argument constructor, passing false. All the current work moves into the new constructor: the rectangle check with its exception message, the size guard, and the sampling order. With the flag false, nothing new happens, so the two-argument path behaves exactly as before.

I considered simply extending the guard so the rectangle's Right and Bottom must also fit inside the bitmap, and otherwise keeping an empty collection. That would remove the exception, but it changes today's behaviour for every caller. It also still gives no colours for a half-visible control, and colours are what the caller needs. Another option is clamping each of the sixteen points into the bitmap one by one. That breaks the meaning of the layout. After clamping, an inset-by-two corner and an edge midpoint could fall on the same pixel, and "corner" would no longer mean the corner of anything. Intersecting the rectangle once keeps the layout as it is, applied to the visible part of the control.

The intersection goes into a small private static helper. It builds a rectangle at (0, 0) with the bitmap's Width and Height and returns Rectangle.Intersect of the two. Rectangle.Intersect returns Rectangle.Empty when the rectangles do not overlap. Empty has width and height 0, so it falls straight into the existing "smaller than three pixels" branch and the collection stays empty. I don't need a special case for a control that is fully off the bitmap. A control that only touches an edge, or overlaps it by one or two pixels, also lands in that branch, as it should: the inset reads need at least three pixels each way.

The clipping runs after the cast and before the size guard. The guard then tests the clipped rectangle. A clipped rectangle can never have a negative Left or Top, because the bitmap's rectangle starts at the origin. So in clip mode the "left of or above the origin" condition can never be true, and only the size condition still matters. The comment above the guard has to say this. I also rewrite it so the warning about GetPixel is tied to the unclipped mode, because only there is it still true.

Example one, with clipping, uses the 100 by 100 bitmap and the control at Left 90, Top 8, size 20. The clipped rectangle is Left 90, Top 8, Width 10, Height 20. tRight becomes 99, tBottom 27, tRightDelta 9 and tBottomDelta 19. The top midpoint is at column 90 + 9/2 = 94, and the left and right midpoints are at row 8 + 19/2 = 17. Every read lies inside the bitmap, and the sixteen colours come from the visible strip. Without clipping, the same input still throws at GetPixel(109, 8), as it does today.

Example two, with clipping, uses a control at Left -5, Top 8, size 20 on the same bitmap. The clipped rectangle is Left 0, Top 8, Width 15, Height 20. tRight is 14 and tRightDelta is 14, so the top midpoint is at column 7. Without clipping, the guard still rejects it and the collection stays empty.

Serialization does not change. Only _Colors is written and read, so a sample taken in clip mode serializes exactly like any other. Saved samples stay readable. I deliberately do not store the flag or the clipped rectangle, because that would change the stored format. The Colors property and the IColorCollection view return the same collection as before. The class header comment gets one sentence about the optional clipping. The comment about the corner example and the integer-division midpoint stays true, since it describes the arithmetic on whatever rectangle is sampled.

Tests should pin down several cases. The two-argument constructor must still throw for a control overhanging the right edge and still give an empty collection for negative Left. In clip mode, the right-overhang example must give sixteen colours, with the top midpoint read at column 94 and the right corner at column 99. A control wholly outside the bitmap must give an empty collection and no exception. A control overlapping by exactly two pixels must also give an empty collection. Finally, a control fully inside the bitmap must give identical colours with and without clipping.

@@ -1,6 +1,8 @@
 /*
  * Reads sixteen pixels from an offscreen bitmap within a control's rectangular bounds and holds
- * them as a serializable ColorCollection. All reading happens in the constructor. Afterwards the
+ * them as a serializable ColorCollection. All reading happens in the constructor. On request the
+ * bounds are first clipped to the bitmap, so a control hanging over the bitmap's edges is sampled
+ * over the part of it that lies on the bitmap. Afterwards the
  * same collection is returned by the public property and by IColorCollection, and it is the only
  * value serialized.
  */
@@ -18,7 +20,22 @@
 	{
 		private ColorCollection _Colors;
 
+		/// <summary>
+		/// Samples aControl's bounds on aOffscreen without clipping. The bitmap must span the
+		/// control, otherwise reading a pixel beyond it throws.
+		/// </summary>
 		public DragColorSample(Control aControl, Bitmap aOffscreen)
+			: this(aControl, aOffscreen, false)
+		{
+		}
+
+		/// <summary>
+		/// Samples aControl's bounds on aOffscreen. When aClipToOffscreen is true the bounds are
+		/// first cut down to the part that lies on the bitmap, and the sixteen samples are taken
+		/// within that part; a control with less than three pixels on the bitmap in either
+		/// direction keeps an empty collection.
+		/// </summary>
+		public DragColorSample(Control aControl, Bitmap aOffscreen, bool aClipToOffscreen)
 		{
 			#region Error Checking
 			// Non-rectangular bounds throw before any sampling.
@@ -33,9 +50,17 @@
 			
 			tRectangle = (Rectangle)(((IBounds)aControl).Bounds);
 			
+			// When asked, the bounds are first cut down to the part of the control that lies on
+			// the bitmap, so a control hanging over any edge is sampled over its visible part.
+			if (aClipToOffscreen)
+			{
+				tRectangle = ClipToOffscreen(tRectangle, aOffscreen);
+			}
+
 			// A control lying partly left of or above the origin, or smaller than three pixels in
-			// either direction, keeps an empty collection. GetPixel throws for points beyond the
-			// bitmap, so the bitmap must span the control.
+			// either direction, keeps an empty collection. A clipped rectangle never lies left of
+			// or above the origin, so with clipping only the size matters. Without clipping
+			// GetPixel throws for points beyond the bitmap, so the bitmap must span the control.
 			if (tRectangle.Left >= 0 && tRectangle.Top >= 0 && tRectangle.Width >= 3 && tRectangle.Height >= 3)
 			{
 				#region Define tLeft,  tTop,  tRight,  tBottom,  tBottomDelta, tRightDelta
@@ -98,6 +123,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of aRectangle that lies on aOffscreen. A rectangle that misses the
+		/// bitmap entirely gives Rectangle.Empty, which is too small to sample.
+		/// </summary>
+		private static Rectangle ClipToOffscreen(Rectangle aRectangle, Bitmap aOffscreen)
+		{
+			Rectangle tOffscreenBounds;
+
+			tOffscreenBounds = new Rectangle(0, 0, aOffscreen.Width, aOffscreen.Height);
+			return Rectangle.Intersect(aRectangle, tOffscreenBounds);
+		}
+
 		public ColorCollection Colors
 		{
 			get
